When a field condition uses one of the list operators, its value text is always cut at every comma followed by a space. A value that itself contains that sequence, such as "Draft, internal", therefore can't be used in a list: it silently becomes two values and the condition filters on the wrong things. Code that creates a field condition should be able to state which separator its list uses, and to read back which one was applied. Conditions created without a separator, or with an empty one, must behave exactly as today, and the inbox XML format stays as it is.

The weakness sits in InitializeValues. For the operators NotIn, In and addtolist it splits the text on the literal comma plus space, and nothing lets the creator of the field influence that. The constructor takes an element, a level, an operator, a value, a value type and the project configuration, so the only lever over the list is the text itself. Any list member that contains a comma and a space is torn apart, and no exception marks the moment it happens.

Take the operator In with the value "Draft, internal; Released", where the author means two members. Under the present lines the split yields "Draft" and "internal; Released", neither of which is a member the author had in mind. With the separator "; " passed in, the same text yields "Draft, internal" and "Released". The second result is what I want to make reachable, without changing what the first call gives to somebody who passes no separator.

I see two other ways to solve this and reject both. The first is an escape character inside the value, so that a protected comma would not split. That changes the meaning of texts which are valid today, because a value that already contains the chosen escape character would suddenly read differently. The second is guessing the separator from the text, for instance preferring a semicolon when there is one. That breaks a list whose members contain semicolons, and it makes the result hard to predict. An explicit separator has neither problem: only a caller who asks for it gets a different split.

I add it as a second constructor with the separator as its last argument. The existing six-argument constructor stays and hands over null. One optional parameter would be shorter, but this is a public constructor on a public class, and a changed signature forces everything compiled against it to be rebuilt. Keeping the old one costs a few lines and leaves present callers alone. Since the two constructors differ in argument count, no call becomes ambiguous, even when somebody passes a bare null.

A missing or empty separator has to mean something definite. I let it fall back to the comma plus space, held in one constant. The alternative is to throw, but an absent separator is the normal case here, and whoever forwards an optional setting should not need a check before calling. An empty string handed to Split would also be useless, since it never matches and would leave a list condition with one long value. The fallback avoids that without inventing a new error.

The next question is a separator given together with an operator that takes one value. With Equal, the present lines keep the whole text as one value, commas and all, and that must hold with a separator too: "a;b" with ";" stays "a;b". I ignore the separator in that case and do not reject it, so the creating code need not know which operators are list operators. The exposed property is then null, which tells a reader truthfully that no splitting took place. Returning the requested text there would suggest a split that never happened.

That gives the property a clear meaning: ValueSeparator is the separator actually applied, either the requested one or the default, and null for single values. It seems useful for code that wants to write the values back as one text or explain a condition in a message. The setter is private, like the one on Values, because changing the separator after the values are split would make the two disagree.

The order in the constructor matters more than before. The operator still comes first, because it decides whether there is a list at all. The separator comes next, since its initialisation asks for the operator, and the values come last of the three because they need both. The comment in the constructor and the description at the top of the file mention only operator and values in this respect, so both need to name the separator as well, or the next person may reorder the calls in good faith.

The test for the three list operators is now needed twice, once for the separator and once for the split. I move it into a small private property, IsListOperator, so the two places cannot drift apart. It holds the same three comparisons as today and widens nothing. If another list operator ever appears, there is one condition to extend.

The split itself stays literal. It keeps StringSplitOptions.None, so "a, , b" still produces an empty member in the middle, and I treat custom separators the same way. I also do no trimming: with the separator "," the text "a, b" gives "a" and " b" with its leading space. Trimming might look friendly, but it would alter values for which a space is meaningful, and the two routes would follow different rules. The remark on the constructor states that the text is matched exactly, so the caller can include the space in the separator.

Elsewhere in the program, InboxDefinition keeps a list of these fields, and InboxConfiguration validates such a list against dictionaries of list-of-values entries. That validation probably looks up the individual values, so a member torn in two would likely fail there or match the wrong entry, which makes correct splitting worthwhile. Neither has to change for this. Letting the inbox XML carry a separator would touch its schema and is a separate decision, so I leave the format alone.

A test should pin down the old route first: In with "a, b, c" gives three values, "a,b" gives one, and the reported separator is the comma plus space. The same must hold when null or an empty string is passed explicitly. Then the new route: "Draft, internal; Released" with "; " gives exactly two members, for NotIn and addtolist as well as In. Finally, Equal with a separator keeps the whole text as one value and reports null. An empty value should still raise RequiredParameterNotFoundException whether or not a separator is given, because that check comes before any splitting.

@@ -1,7 +1,9 @@
 /*
  * Turns one field condition from inbox XML into a level, a field definition, a comparison
  * operator, one or more values and a value type, resolving text attributes into enumerations. The
- * operator must be parsed before the values, because it decides how they are split. It must also
+ * operator must be parsed before the separator and the values, because it decides whether the
+ * value text is a list. The separator must be known before the values, because it decides where
+ * that list is split. The operator must also
  * come before the value type, whose check depends on both the operator and the field's type.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         // inits
         private static readonly ILogService LogService = Utilities.Logging.LogService.Create();
+        /// <summary>Separates the values of a list operator when no other separator is requested</summary>
+        private const string DefaultValueSeparator = ", ";
         // properties
         public ISHLevel IshLevel { get; }
         /// <summary>
@@ -36,13 +40,54 @@
         /// Defaults to Equal when the attribute is empty.
         /// </summary>
         public FilterFieldValueOperator IshOperator { get; private set; }
+        /// <summary>
+        /// Separator on which the value text was split into <see cref="Values"/>. Is null when the
+        /// operator takes a single value, because the text is not split then.
+        /// </summary>
+        public string ValueSeparator { get; private set; }
+        /// <summary>
+        /// True for the operators that accept more than one value.
+        /// </summary>
+        private bool IsListOperator {
+            get {
+                return IshOperator == FilterFieldValueOperator.NotIn
+                    || IshOperator == FilterFieldValueOperator.In
+                    || IshOperator == FilterFieldValueOperator.addtolist;
+            }
+        }
         
         // constructors
-        public IshField(string element, string level, string ishOperator, string value, string ishValueType, IProjectConfiguration projectConfiguration) {
+        /// <summary>
+        /// Creates a field condition whose list values, if any, are separated by a comma followed
+        /// by a space.
+        /// </summary>
+        public IshField(string element, string level, string ishOperator, string value, string ishValueType, IProjectConfiguration projectConfiguration)
+            : this(element, level, ishOperator, value, ishValueType, projectConfiguration, null) {
+        }
+
+        /// <summary>
+        /// Creates a field condition whose list values, if any, are separated by the given text.
+        /// </summary>
+        /// <remarks>
+        /// The separator is matched exactly and the values are not trimmed: splitting 'a, b' on ','
+        /// gives 'a' and ' b'. Include the space in the separator when it is not part of the values.
+        /// </remarks>
+        /// <param name="element">Name of the field</param>
+        /// <param name="level">Level of the field</param>
+        /// <param name="ishOperator">Comparison operator, empty means Equal</param>
+        /// <param name="value">One value, or the separated values of a list operator</param>
+        /// <param name="ishValueType">Type of the values, empty means id</param>
+        /// <param name="projectConfiguration">Configuration that holds the field definitions</param>
+        /// <param name="valueSeparator">
+        /// Separator between the values of a list operator. Null or empty means a comma followed by
+        /// a space. Ignored for operators that take a single value.
+        /// </param>
+        public IshField(string element, string level, string ishOperator, string value, string ishValueType, IProjectConfiguration projectConfiguration, string valueSeparator) {
             IshLevel = global::Dalvovia.RalreRa.Configuration.Enumerations.ConvertToISHLevel(level);
             FieldDefinition = projectConfiguration.GetFieldDefinition(element);
-            // First initialize ishOperator, afterwards values
+            // First initialize ishOperator, then the separator that depends on it, afterwards values
             InitializeIshOperator(ishOperator);
+            InitializeValueSeparator(valueSeparator);
             InitializeValues(value);
             // Runs last because ValidateValueType reads both IshOperator and FieldDefinition.
             InitializeIshValueType(ishValueType);
@@ -100,6 +145,15 @@
             }
         }
 
+        private void InitializeValueSeparator(string valueSeparator) {
+            // A single value is never split, so a requested separator has no meaning there.
+            if (!IsListOperator) {
+                ValueSeparator = null;
+            } else {
+                ValueSeparator = string.IsNullOrEmpty(valueSeparator) ? DefaultValueSeparator : valueSeparator;
+            }
+        }
+
         private void InitializeValues(string value) {
             // A missing or empty value is rejected whatever the operator.
             if(string.IsNullOrEmpty(value)) {
@@ -107,11 +161,11 @@
             } else {
                 // By default the whole text is one value, even when it contains commas.
                 Values = new UniqueStringList(value);
-                // Only the list operators NotIn, In and addtolist split on a comma followed by a
-                // space: 'a, b, c' gives a, b and c, while 'a,b' stays the single value a,b.
-                if (IshOperator == FilterFieldValueOperator.NotIn || IshOperator == FilterFieldValueOperator.In || IshOperator == FilterFieldValueOperator.addtolist) {
+                // Only the list operators split, on the exact separator. With the default one
+                // 'a, b, c' gives a, b and c, while 'a,b' stays the single value a,b.
+                if (IsListOperator) {
                     Values = new UniqueStringList();
-                    foreach(string val in value.Split(new[] { @", " }, StringSplitOptions.None))
+                    foreach(string val in value.Split(new[] { ValueSeparator }, StringSplitOptions.None))
                         Values.Add(val);
                 }
             }
